When a MySQL connection names no database, the tree shows the collections of the first database directly under the connection node. The find-object window opened from that node's context menu still starts from the connection's database name, which is empty, so it does not start in the database the user is looking at. It should start in the database whose objects the tree shows, using the name the server listed. When the tree does not skip the database level, it should keep starting from the connection's database name as it does now.

The root node's Nodes setter does more than store children. When the incoming list starts with a DbCollectionNode, it asks the connection for its databases and picks one. It takes the first whose name matches root.Database ignoring case, or the first entry when root.Database is empty. It then hangs the children under a MySqlDatabaseNode for that database. After that the getter reads through databaseNode, so the tree never shows a database level for such a connection.

FindObjectClick knows nothing about that choice. It sets control.InitialDatabase from converter.Validate(connectionSupport.Database, ValidateOptions.IgnoreSchema), so it always uses the connection's configured name. When that name is empty, the tree shows the first listed database, but the find window gets an empty starting database. The node has the right answer for a moment and then hides it: it keeps only the MySqlDatabaseNode, and the MySqlDatabase it chose is reachable only through that node once dbList is cleared in the finally block.

So the fix has two parts. Keep the chosen database object next to databaseNode, and have the find handler prefer its name over the connection's name. I will add a field, shownDatabase, that is set and cleared together with databaseNode. I will also add a read-only ShownDatabaseName property that returns its Name, or null when the children stay on the connection node. Other code that wants to know which database the root stands for can then ask without re-running the lookup.

I could get the name back from MySqlDatabaseNode instead of keeping a second field. That would mean guessing at members of that class that this code never touches, probably something like NodeObject cast back to MySqlDatabase. Keeping the database object myself relies only on db.Name, which the setter already reads. I could also re-run CreateChildren inside FindObjectClick, but that repeats a server round trip and could pick a different database than the tree did if the list changed in between.

The selection logic now needs to hand back a MySqlDatabase rather than build a node in two separate branches. I am moving it into a static helper, FindShownDatabase(IList, string), that returns the match or null. It keeps the same rules. A non-empty name scans the list and returns the first case-insensitive match, or null when nothing matches. An empty name returns the first entry, or null for an empty list. I keep the test as databaseName != string.Empty, so a null name still goes through the scanning branch just as it does today. The comment about "Sales" matching "sales" moves with the loop.

Exception safety needs care. Today databaseNode is nulled before the try, so a throw from CreateChildren leaves no stale routing. I clear shownDatabase at the same spot. Inside the try, I put the helper's result in a local and assign shownDatabase only after the MySqlDatabaseNode constructor returns. If that constructor ever throws, databaseNode stays null and shownDatabase stays null too, so the two fields never disagree. The final databaseNode != null test that decides between databaseNode.Nodes and base.Nodes is unchanged.

The other branch of the setter handles null, an empty list, or a list not starting with a collection node, and it already drops databaseNode. It must drop shownDatabase as well. Otherwise ShownDatabaseName would keep reporting a database after the tree has gone back to the base list, and the find window would start somewhere the tree no longer shows.

In FindObjectClick I take ShownDatabaseName first and fall back to connectionSupport.Database only when it is null. The result still goes through converter.Validate with IgnoreSchema, so any quoting or normalising the connection's converter does still applies. The order of the other settings stays as it is: ConnectOnActivate first, then ConnectionSupport, then InitialDatabase, then Activate.

Here are a few examples. Take a connection whose Database is empty on a server that lists "inventory" and then "sales". The tree shows inventory's collections in both versions. Today the find window gets Validate("") as its initial database. With the new lines it gets Validate("inventory"). Now take a connection that names "Sales" on a server listing "sales". Routing picks the "sales" database either way. Today the window gets Validate("Sales"). Now it gets Validate("sales"), the name as the server listed it. A connection naming "archive" on a server without that database keeps its children on the connection node, so ShownDatabaseName is null and the window gets Validate("archive") exactly as before.

Until the setter has run with collection children, shownDatabase is null, so the find window behaves as it does today. Nothing else in the context menu changes. The items, their order, and the owned-schema condition on maintenance stay as they are. The constructor is untouched, so the factory's call with a MySqlDataConnectionSupport still compiles and behaves the same. The file header comment says every handler just passes work to the connection object. That is no longer quite true of the find handler, so I will reword it, and the field comment for databaseNode gets a companion for the new field.

A test should assign a list starting with a DbCollectionNode against a connection with an empty Database and two listed databases. ShownDatabaseName should then be the first one's name. A case-differing connection name should give the listed spelling. An unmatched name should give null with the children on base.Nodes. After assigning null or an empty list, ShownDatabaseName should be null again. A test around FindObjectClick should check that InitialDatabase receives the validated shown name, and the connection's name when nothing is routed.

It is also worth checking that an exception thrown from CreateChildren leaves both ShownDatabaseName and the routing cleared, even if a previous assignment had chosen a database.

@@ -2,9 +2,11 @@
  * Serves as the root tree node for a MySQL connection, holding the connection object as NodeObject
  * and, when given database-level children, routing them to a database node so the tree skips that
  * level. The Nodes getter and setter share the databaseNode field: the setter picks or clears it
- * and the getter reads through it whenever it is set. The context menu appends find,
- * export/import, new-database and, for owned-schema connections, maintenance entries, and each
- * handler passes the work to the connection object.
+ * and the getter reads through it whenever it is set. The database chosen for that routing is
+ * kept beside the node so the find-object window can start in the database the tree shows. The
+ * context menu appends find, export/import, new-database and, for owned-schema connections,
+ * maintenance entries; the find handler configures the shared tool window and the other handlers
+ * pass the work to the connection object.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,27 @@
         /// </summary>
         MySqlDatabaseNode databaseNode;
 
+        /// <summary>
+        /// The database object behind databaseNode. It is set and cleared together with
+        /// databaseNode, so it is non-null exactly while the tree skips the database level.
+        /// </summary>
+        MySqlDatabase shownDatabase;
+
         public MySqlRootNode(MySqlDataConnectionSupport connectionSupport) : base(connectionSupport) {
+        }
+
+        /// <summary>
+        /// Name of the database whose collections are shown directly under this node, or null
+        /// when the children stay on the connection node. The name is the one the server listed,
+        /// which may differ in case from the connection's database name.
+        /// </summary>
+        public string ShownDatabaseName {
+            get {
+                if (shownDatabase != null) {
+                    return shownDatabase.Name;
+                }
+                return null;
+            }
         }
 
         public override IList Nodes {
@@ -52,26 +74,21 @@
                     // Cleared before the lookup so an earlier database choice never survives a
                     // failed name match or an exception from CreateChildren.
                     databaseNode = null;
+                    shownDatabase = null;
 
                     try{
                         // Fills dbList with the connection's database objects using the
-                        // connection's schema type; the loop below casts each entry to
+                        // connection's schema type; FindShownDatabase casts each entry to
                         // MySqlDatabase.
                         root.Databases.CreateChildren(dbList, null, false, root.SchemaType, null);
 
-                        if (root.Database != string.Empty) {
-                            foreach (MySqlDatabase db in dbList) {
-                                // The match ignores case, so a connection naming "Sales" picks a
-                                // database listed as "sales"; the first match wins.
-                                if (string.Compare(db.Name, root.Database, true)==0) {
-                                    databaseNode = new MySqlDatabaseNode(db);
-                                    break;
-                                }
-                            }
+                        MySqlDatabase match = FindShownDatabase(dbList, root.Database);
+                        if (match != null) {
+                            databaseNode = new MySqlDatabaseNode(match);
+                            // Assigned only once the node exists, so both fields stay null if
+                            // building the node fails.
+                            shownDatabase = match;
                         }
-                        else if (dbList.Count > 0) {
-                            databaseNode = new MySqlDatabaseNode((MySqlDatabase)dbList[0]);
-                        }                       
                     }
                     finally {
                         // The list is only a lookup buffer; the chosen database object is kept by
@@ -90,9 +107,32 @@
                     // Any other value (null, an empty list, or one not starting with a collection
                     // node) drops the database routing, so later reads return the base list.
                     databaseNode = null;
+                    shownDatabase = null;
                     base.Nodes = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the database whose collections the tree shows: the first entry whose name
+        /// matches databaseName ignoring case, or the first entry when databaseName is empty.
+        /// Returns null when nothing matches or the list is empty.
+        /// </summary>
+        static MySqlDatabase FindShownDatabase(IList dbList, string databaseName) {
+            if (databaseName != string.Empty) {
+                foreach (MySqlDatabase db in dbList) {
+                    // The match ignores case, so a connection naming "Sales" picks a
+                    // database listed as "sales"; the first match wins.
+                    if (string.Compare(db.Name, databaseName, true)==0) {
+                        return db;
+                    }
+                }
+                return null;
+            }
+            if (dbList.Count > 0) {
+                return (MySqlDatabase)dbList[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,9 +185,15 @@
             DataConnectionSupport connectionSupport = (DataConnectionSupport)NodeObject;
             SchemaObjectNameConverter converter = (SchemaObjectNameConverter)connectionSupport.Factory.CreateObject("SchemaObjectNameConverter");
             control.ConnectionSupport = connectionSupport;
-            // The connection's database name passes through the connection's own name converter
-            // with the schema part ignored before it becomes the window's starting database.
-            control.InitialDatabase = converter.Validate(connectionSupport.Database, ValidateOptions.IgnoreSchema);
+            // The window starts in the database the tree shows under this node; when the tree
+            // keeps the database level, the connection's database name is used instead. Either
+            // name passes through the connection's own name converter with the schema part
+            // ignored before it becomes the window's starting database.
+            string initialDatabase = ShownDatabaseName;
+            if (initialDatabase == null) {
+                initialDatabase = connectionSupport.Database;
+            }
+            control.InitialDatabase = converter.Validate(initialDatabase, ValidateOptions.IgnoreSchema);
             toolWindow.Activate();
         }
 
